After the first draw, the two commanders the player did not pick are turned over in the same instant, with their sounds stacked together. Reveal them one after another, with a short pause after each that designers can tune in the inspector, so players can see what they missed.

When a second pick is available, the loop over the UIMCS_CommanderCardPanel children runs from start to end without yielding. Every card gets its trigger in the same frame, and sfx_card_other2_show and sfx_whip play once per card, including the picked card, which is only being removed. With three cards, each sound therefore starts three times at once, and the loop moves straight on to the second-pick confirmation. The unchosen commanders are what make that offer tempting, so they deserve a beat each.

This method is already a coroutine, so the natural place for the pause is inside the loop, right after an unchosen card has its info set. I make the length a public float beside the other inspector fields, because the right value depends on the animation clips and designers will want to adjust it. Pausing after each card rather than only between cards also leaves the last one on screen for a moment before the confirmation step.

The picked card needs care. If its removal stayed inside the loop, its timing would depend on its place in the hierarchy: as the last child it would linger until both others had been shown. I trigger remove_picked once before the loop instead, and play the two sounds only for unchosen cards. The index still starts at 1 and advances only for those cards, so which result lands on which card does not change.

Take results "101", "205" and "309" with the first card picked. Today "205" and "309" both appear at time 0 and the loop is finished in that frame. With a 0.4 second pause, "205" appears at 0, "309" at about 0.4, and the loop ends at about 0.8. Setting the value to 0 still yields briefly per card, so it is nearly but not exactly the old timing. A play-mode test should pin down the order of the two reveals, the gap between them, and that the picked card leaves at the start even when it is the last child.

@@ -25,6 +25,11 @@
     public Animator pick3_animator;
     public Animator pick2_animator;
     public GameObject pnlLoading;
+    /// <summary>
+    /// Seconds to wait after each unchosen card is revealed, before the next card or the second
+    /// pick confirmation.
+    /// </summary>
+    public float unchosenRevealInterval = 0.4f;
 
     /// <summary>
     /// Start sets this to ready_pick1 again. doPick and coPick read it to choose between the coupon
@@ -252,18 +257,17 @@
             // idx starts at 1 because index 0 went to the picked card. It advances only for
             // unchosen cards, so with three cards they get 1 and 2 in hierarchy order.
             int idx = 1;
+            // The picked card leaves first, so its place in the hierarchy does not delay it.
+            pickedCardPanel.GetComponent<Animator>().SetTrigger("remove_picked");
             foreach (UIMCS_CommanderCardPanel card in GetComponentsInChildren<UIMCS_CommanderCardPanel>())
             {
-                AudioController.Play("sfx_card_other2_show");
-                AudioController.Play("sfx_whip");
                 if (card != pickedCardPanel)
                 {
+                    AudioController.Play("sfx_card_other2_show");
+                    AudioController.Play("sfx_whip");
                     card.GetComponent<Animator>().SetTrigger("show_unchosen");
                     card.setInfo(gacha_result[idx++].ToString(), null);
-                }
-                else
-                {
-                    card.GetComponent<Animator>().SetTrigger("remove_picked");
+                    yield return new WaitForSeconds(unchosenRevealInterval);
                 }
             }
             // coConfirmSecondPick leaves the player's answer in field b, which the block below
